While planning a small cable, aiming the spool at a roller that cannot be reached shows nothing at all. A span that is too long, or that cannot be measured, looks the same as not aiming at anything, so the player has to guess what is wrong and how far to move the support.

Such spans should still be drawn. A too-long one should show where the permitted span ends, with only the excess in the refusal colour; any other should be wholly in that colour. Both should show an approximate straight-line distance. Previews sent by the server should behave likewise.

The gap sits in two places that hide the same thing. In AimSmallPreview, when SmallCableGeometry.TryMeasure refuses the pair of ports, the method returns null. The key is already stored by then, so later frames keep getting a null smallAimPreview until the key changes. In DrawSmallPreview, a horizontal distance above config.MaxSpanBlocks leads straight to return true, before DrawParabola is reached. Either way the player sees an empty sky, exactly as when no roller is aimed at.

That is a poor answer because a connection turned down by TryPrepare does get feedback: the comment beside it says a rejected connection stays Denied. So the code already has a way to say no, and only the measuring failure skips it. An over-long span is probably the commonest way to fail the measurement, and it is also the one where the player most needs a hint, since the remedy is to put a support closer.

Take MaxSpanBlocks 40 with ports 30 blocks apart on X and 30 on Z, at equal height. The squared horizontal distance is 1800, above 1600, so DrawSmallPreview returns without a line or a distance today, if it gets a preview at all. With the new lines the horizontal distance is about 42.4, the permitted share is about 0.943, and the line splits roughly 28.3 blocks along each axis. The first 40 blocks appear in the Checking colour, the last 2.4 or so in the Denied colour, and the distance passed to the HUD is about 42.4.

I split the line instead of painting it all as denied because the split answers the player's next question. The point where the colour changes is the farthest spot along that direction where a support could stand as far as span length goes. I use Checking for the near part, not Accepted, because nothing has been tested along it: no obstacle scan runs for a refused span, and the far end is not a real port. Promising acceptance there would be wrong.

The split is computed on the horizontal distance, because that is what the limit compares. The height is interpolated with the same share, so the two pieces lie on one straight line even when the ports differ in height. I pass a sag of 0 for both. A refused measurement gives no sag I would trust, and a straight line also reads as a ruler, not as a cable that could be hung.

Where TryMeasure fails although the horizontal distance is within the limit, there is no point on the line to blame. That preview carries Denied as its status and a sag of 0, passes the span check and goes through the existing DrawParabola call in one colour. I considered surfacing the error value that TryMeasure hands back, but whether it is a code or a readable text still has to be checked, and the picture is useful without it.

The distance needs its own care. DrawSmallPreview sets distanceShown before it tries to measure, and when the measurement fails no new figure is sent. For a refused span that could leave an older number standing beside the new line. So when TryMeasure fails I fall back to the straight distance between the ports, with spools worked out from that length and the approximate argument set to true. Other callers of ShowPlanningDistance that I know of pass false there, so the argument is free to carry this meaning. For a span that does measure, the figures remain edge.ApproximateLength and its spool count.

One alternative is to drop the limit check from DrawSmallPreview and let everything reach DrawParabola. That would draw an over-long server preview with whatever status and sag it carries, and could paint it as fine. Handling the over-long case before that call means the excess is Denied whatever the status says, for a server message and a local aim alike. Spans within the limit still take their sag and status from the preview as they do now.

Two ports in the same column are an edge case the new path opens up. Their horizontal distance is zero, which a parabola over that distance may not survive, and until now a refused measurement probably kept such a pair away from drawing. I therefore skip a local preview when the squared horizontal distance is below 1e-16, which is a length of 1e-8. The condition applies only while smallPreview is null, so a server preview of that shape is treated as before. The over-long helper itself never divides by zero as long as the limit is not negative, since it runs only when the distance exceeds it.

Obstacle cells are the other thing to settle. A refused span has no scan of its own, so cells marked for the previous target could stay beside the new line and seem to be the cause. I clear them when the refusal is built, and this happens once per key, not every frame. No scan or probe is created, so RefreshSmallAim hands the refused preview back unchanged, as the neighbouring comment already says for rejected connections.

A test should pin down the split: with a limit of 40 and a 30 by 30 offset, the first segment ends 40 blocks out horizontally and the second ends at the aimed port. At a horizontal distance of exactly 40 the comparison is strict, so nothing is split and the preview's own status decides the colour. A third case should refuse the measurement inside the limit and expect one Denied line with an approximate distance.

It is also worth checking that changing either circuit's revision still rebuilds a refused aim, since the key includes both. The comment that explains the null result on later frames becomes false, as does the one saying that 1800 against 1600 draws nothing, so both are reworded along with the summaries.

@@ -3,7 +3,8 @@
  * opens the hammer modes of an aimed large cabin or opens a radial menu that picks the
  * construction profile for a held route planner. A cable preview comes either from a server
  * preview message or from a local aim preview. The aim preview is cached by a key and refreshed by
- * an obstacle scan that runs at most every 100 ms. Cable meshes are built lazily per circuit,
+ * an obstacle scan that runs at most every 100 ms. A span that is too long or can't be measured is
+ * still drawn, so the player sees why it is refused. Cable meshes are built lazily per circuit,
  * stored in smallCableMeshes with the circuit revision, and disposed when that revision changes,
  * the circuit leaves range or the player changes dimension.
  */
@@ -136,7 +137,9 @@
     /// <summary>
     /// Returns false only when the spool isn't in small-cable mode, after clearing all preview and
     /// aim state. Otherwise it returns true, even when nothing is drawn. A server preview takes
-    /// precedence over the local aim preview.
+    /// precedence over the local aim preview. A span past the limit is drawn in two colours that
+    /// meet where the permitted span ends, and a span that can't be measured shows its
+    /// straight-line distance as an approximate value.
     /// </summary>
     private bool DrawSmallPreview()
     {
@@ -165,22 +168,56 @@
         if (!SmallStructureGeometry.Ports(first.Kind).Contains(preview.FirstPort) || !SmallStructureGeometry.Ports(second.Kind).Contains(preview.SecondPort)) return true;
         var a = SmallStructureGeometry.Port(first, preview.FirstPort);
         var b = SmallStructureGeometry.Port(second, preview.SecondPort);
+        double horizontalSquared = Math.Pow(a.X - b.X, 2) + Math.Pow(a.Z - b.Z, 2);
+        // A refused aim can join two ports in one column, which leaves no horizontal span to draw.
+        if (smallPreview == null && horizontalSquared < 1e-16) return true;
+        double straight = Math.Sqrt(horizontalSquared + Math.Pow(a.Y - b.Y, 2));
         // Only the horizontal distance is checked, squared on both sides. With MaxSpanBlocks 40,
-        // dx 30 and dz 30 give 1800 > 1600, so nothing is drawn.
-        if (Math.Pow(a.X - b.X, 2) + Math.Pow(a.Z - b.Z, 2) > config.MaxSpanBlocks * config.MaxSpanBlocks) return true;
+        // dx 30 and dz 30 give 1800 > 1600, so the span is drawn as too long whatever status the
+        // preview carries.
+        if (horizontalSquared > config.MaxSpanBlocks * config.MaxSpanBlocks)
+        {
+            DrawOverlongSmallSpan(a, b);
+            ShowPlanningDistance(straight, SmallCircuitRules.Spools(straight), true);
+            return true;
+        }
         DrawParabola(a, b, preview.Sag, CablePreviewLineColor((CablePreviewStatus)preview.Status));
         distanceShown = true;
         // Testing nextDistanceUpdate here avoids running TryMeasure on every frame that
         // ShowPlanningDistance would throttle anyway.
-        if (api.World.ElapsedMilliseconds >= nextDistanceUpdate && SmallCableGeometry.TryMeasure(first, preview.FirstPort, second, preview.SecondPort, config, out var edge, out _))
-            ShowPlanningDistance(edge.ApproximateLength, SmallCircuitRules.Spools(edge.ApproximateLength));
+        if (api.World.ElapsedMilliseconds >= nextDistanceUpdate)
+        {
+            if (SmallCableGeometry.TryMeasure(first, preview.FirstPort, second, preview.SecondPort, config, out var edge, out _))
+                ShowPlanningDistance(edge.ApproximateLength, SmallCircuitRules.Spools(edge.ApproximateLength));
+            // Without a measured cable the straight distance replaces the figure of an earlier
+            // target.
+            else
+                ShowPlanningDistance(straight, SmallCircuitRules.Spools(straight), true);
+        }
         return true;
+    }
+
+    /// <summary>
+    /// Draws a span that exceeds MaxSpanBlocks as a straight line in two parts. The part within the
+    /// limit uses the Checking colour, because nothing along it has been tested, and the excess
+    /// uses the Denied colour. The caller makes sure that the horizontal distance is over the limit.
+    /// </summary>
+    private void DrawOverlongSmallSpan(Vec3d from, Vec3d to)
+    {
+        double dx = to.X - from.X, dy = to.Y - from.Y, dz = to.Z - from.Z;
+        // The limit applies to the horizontal distance, so the share is taken from that and the
+        // height follows it.
+        double share = config.MaxSpanBlocks / Math.Sqrt(dx * dx + dz * dz);
+        var limit = new Vec3d(from.X + dx * share, from.Y + dy * share, from.Z + dz * share);
+        DrawParabola(from, limit, 0, CablePreviewLineColor(CablePreviewStatus.Checking));
+        DrawParabola(limit, to, 0, CablePreviewLineColor(CablePreviewStatus.Denied));
     }
 
     /// <summary>
     /// Builds a local preview from the structure the spool holder aims at. All derived state is
     /// rebuilt only when the key changes, and the key includes both cache revisions, so edits to
-    /// either circuit force a recheck.
+    /// either circuit force a recheck. A span that can't be measured gives a Denied preview without
+    /// sag.
     /// </summary>
     private SmallCablePreviewMessage? AimSmallPreview()
     {
@@ -216,10 +253,20 @@
         // is tested as if the circuits were joined.
         var projected = Serializer.DeepClone(origin);
         if (origin.CircuitId != target.CircuitId) { projected.Structures.AddRange(target.Structures); projected.Cables.AddRange(target.Cables); }
-        // The key is already stored, so until the key changes, later frames return the null
+        // The key is already stored, so until the key changes, later frames return the refused
         // smallAimPreview through RefreshSmallAim instead of measuring again.
         if (!SmallCableGeometry.TryMeasure(first, port, second, roller, config, out var edge, out var error))
-            return null;
+        {
+            // No scan runs for this span, so cells marked for an earlier target must not stay
+            // beside it.
+            ClearObstaclePreview();
+            smallAimPreview = new()
+            {
+                First = first.Id, FirstPort = port, Second = second.Id, SecondPort = roller, Sag = 0,
+                Status = (int)CablePreviewStatus.Denied
+            };
+            return smallAimPreview;
+        }
         // A rejected connection stays Denied. With no scan or probe created, RefreshSmallAim
         // returns it unchanged.
         bool accepted = SmallCircuitConnections.TryPrepare(projected, new(first.Id, port), new(second.Id, roller), config, out var attempt, out error);
